When a runtime field is converted to the core model, an SDK barcode, word or annotation collection held directly in Value becomes its core counterpart. If the same collection sits inside an object array in Value, for example one cell of a table held as rows of objects, it goes out unconverted, so core code receives SDK types it does not expect. Please make the outgoing conversion cover collections inside `object[]` and `object[][]` values at any nesting depth. The field's own array must not be modified, and values with nothing to convert must go out as the same object, as they do today.

The header comment promises that converting out turns SDK barcode, word and annotation collections into core ones. That holds only when Value itself is such a collection. Everything else ends up in the final else branch of `ConvertToCoreModel`, where `coreModel.Value = this.Value` stores the reference untouched. The comment there names arrays explicitly as one of the cases that pass through without conversion.

The cause is that this branch never looks inside an array. Take a Value of `new object[] { "A", words }`, where `words` is an SDK `WordCollection`. Under the present lines the core field gets that very array, and its element at index 1 is still the SDK collection. Core code that tests the element against its own `WordCollection` type will probably not recognise it, and nothing fails at the point of conversion to reveal the mistake.

I want an element to follow exactly the rules that a field value follows. The direct way is to put each element into a temporary `RuntimeField`, call `ConvertToCoreModel` on it and read Value back. That keeps the list of convertible collection types in one place, and nesting comes for free, because an inner array reaches the same else branch again. The alternative is to repeat the three type tests in an array routine, and then the two lists could drift apart. Pulling the whole type chain out into a static method would also work, but it rewrites branches that behave correctly. The price I accept is two small short-lived objects per element, which should be modest for field-sized data.

With the new lines, the example above yields a new `object[]` whose index 0 is the same string "A" and whose index 1 is a core `WordCollection`. The array on the SDK field still holds `words`, because the first replacement clones the array and only the clone is written to. For `new object[] { "A", 3 }` no element changes reference, so no clone is made and the core field gets the original array, just as it does now. Null and plain strings are not arrays, so they still go out as the same object.

Array types need care, because C# arrays are covariant. A `string[]` also passes the `as object[]` test, and so would an array declared with an SDK collection as its element type. Writing a core collection into a clone of the latter would throw an `ArrayTypeMismatchException`. I therefore check the element type first and convert only `object[]` and `object[][]`. Any other array is returned as it is, which matches its present treatment.

Using `Clone` rather than allocating a fresh `object[]` matters for the jagged case, because the copy of an `object[][]` remains an `object[][]`. Suppose its first row holds 1 and 2 and its second row holds a barcode collection. The outer array is cloned and the second row is replaced by a converted copy, while the first row stays the same instance. An empty array skips the loop and comes back unchanged. An array that contains itself would recurse without end, but such a value is probably not serializable in the first place, so I add no guard for it.

Two things rest on code elsewhere. The temporary field assumes that the core `RuntimeField` returns from Value exactly what was stored in it, which is probably so but should be confirmed. `RuntimeFieldData` derives from this class and declares its own `ConvertToCoreModel`, so whether its values also gain the array handling depends on how that method fills the base members, and that still has to be checked. The header comment, the method summary and the comment in the else branch also need to describe the wider conversion.

Tests should pin down a collection of each of the three kinds inside an `object[]`, and one inside a row of an `object[][]` with the outer array type preserved. They should also check that the source array still holds its SDK collection afterwards. Finally, an array of plain values and a `string[]` should each come out as the same reference that went in.

@@ -4,7 +4,8 @@
  * data-contract and XML serializers handle the runtime types that Value may hold. Instances start
  * with row and column set to -1 and with empty Id and Name, both when constructed and before
  * deserialization fills them. Converting out turns SDK barcode, word and annotation collections
- * into core ones, while converting in copies Value as it is.
+ * into core ones, also where object arrays in Value hold them, while converting in copies Value
+ * as it is.
  */
 namespace Agility.Sdk.Model.Capture
 {
@@ -96,7 +97,8 @@
         #region Implementation of ICoreModelConvertible
 
         /// <summary>
-        /// Converts to core-model object.
+        /// Converts to core-model object. SDK barcode, word and annotation collections become core
+        /// ones, whether Value is such a collection or is an object array that holds some.
         /// </summary>
         /// <returns>The <see cref="DalsaTix.Core.Model.Capture.RuntimeField" /> core-model object.</returns>
         public DalsaTix.Core.Model.Capture.RuntimeField ConvertToCoreModel()
@@ -139,9 +141,11 @@
                     }
                     else
                     {
-                        // Any other value, including null, strings or arrays, is stored as the
-                        // same object without conversion.
-                        coreModel.Value = this.Value;
+                        // Arrays may hold SDK collections in their elements. Any other value,
+                        // including null and strings, is stored as the same object without
+                        // conversion.
+                        var values = this.Value as object[];
+                        coreModel.Value = values != null ? ConvertArrayToCoreModel(values) : this.Value;
                     }
                 }
             }
@@ -149,6 +153,39 @@
             coreModel.Name = this.Name;
 
             return coreModel;
+        }
+
+        /// <summary>
+        /// Converts the SDK collections held in an object array, at any nesting depth.
+        /// </summary>
+        /// <param name="values">The array to convert, which is never modified.</param>
+        /// <returns>A converted copy, or the same array when it holds nothing to convert.</returns>
+        private static object[] ConvertArrayToCoreModel(object[] values)
+        {
+            // Only object[] and object[][], the array types declared for Value, are converted.
+            // Other arrays, such as string[], get here through array covariance and may not be
+            // able to store a core collection.
+            var elementType = values.GetType().GetElementType();
+            if (elementType != typeof(object) && elementType != typeof(object[]))
+            {
+                return values;
+            }
+
+            object[] converted = null;
+            for (var i = 0; i < values.Length; i++)
+            {
+                // A temporary field applies the rules for Value to the element, nested arrays
+                // included.
+                var element = new RuntimeField { Value = values[i] }.ConvertToCoreModel().Value;
+                if (!object.ReferenceEquals(element, values[i]))
+                {
+                    // Clone keeps the array type, so an object[][] stays an object[][].
+                    converted = converted ?? (object[])values.Clone();
+                    converted[i] = element;
+                }
+            }
+
+            return converted ?? values;
         }
 
         /// <summary>
